The saved folder list in the hot list dialog keeps folders in the order they were added. The only way to change that order is to remove folders and add them again. Re-adding also only works for the folder the main window currently shows, so reordering is tedious. Users should be able to move the selected folder up or down with Ctrl+Up and Ctrl+Down. The new order should be saved at once, the same way Add and Remove save, so frequently used folders can sit at the top of the list.

Today the dialog fills `lstbHostList` in `frmHotList_Load` by reading `HostList/Count` and then `Dir0`, `Dir1` and onward in index order, so the stored key order is the display order. `btnAdd_Click` only appends `currentDir` at the next free index. `btnRemove_Click` shifts later entries down one slot and drops the last key. Nothing lets an entry change position. The only way to reorder is to remove entries and re-add them, and Add only knows the folder frmMain currently shows. For most folders the user has to navigate there first, so this is clumsy.

I want a small reordering feature that fits what the dialog already does. Adding Up and Down buttons would mean touching the designer layout, and this change should stay inside the form's code. Keyboard shortcuts on the list itself need no new controls. Ctrl+Up and Ctrl+Down are a common convention for moving an item, and plain arrows still change the selection as before. I wire `lstbHostList.KeyDown` in the constructor right after `InitializeComponent()`, so the designer file stays untouched.

The actual move goes into one helper, `MoveSelected(int offset)`, that takes -1 or +1. It computes the target index and returns quietly if nothing is selected or the target falls outside `0..Items.Count-1`. Otherwise it swaps the two items in the list box through the `Items` indexer. I considered a RemoveAt followed by an Insert, but a direct swap is simpler. For a one-step move it gives the same result and only ever touches two positions.

Persistence follows the pattern the other handlers already use: write through `project.SetValue("HostList", "Dir" + i, ...)` and then call `project.Save()` immediately. Add already saves right away so the stored list matches the dialog even after Cancel, and a move should behave the same way. Only the two swapped keys change. `Count` stays the same because the number of entries does not change, so I do not rewrite it. I also do not rewrite every later entry the way Remove does, because the other keys already hold the right values.

Some edge cases need care. With `project` null, Load returns before adding anything, so the list is empty, `SelectedIndex` is -1, and `MoveSelected` returns before it touches `project`. Ctrl+Up on the first entry and Ctrl+Down on the last one are no-ops, and nothing is saved. If stored data contains duplicate paths (Load does not filter them), the swap still works because it goes by index, not by value. After the move I set `SelectedIndex` to the target, so the user can press the shortcut again to keep moving the same folder. `btnOK_Click` and the double-click then pick up the moved item as usual.

In the key handler I return early unless `e.Control` is set, so plain arrow keys keep their normal ListBox behaviour. For Ctrl+Up or Ctrl+Down I set both `e.Handled` and `e.SuppressKeyPress`. Without that, the native list box would also process the arrow and move the selection a second step after my handler has already placed it on the target.

Here is an example. Suppose the stored list holds Dir0 = `A`, Dir1 = `B`, Dir2 = `C`, and `A` is selected. With the present code, Ctrl+Down just moves the selection to `B`, and the stored order stays A, B, C. With the new code, the list shows B, A, C. The keys become Dir0 = `B` and Dir1 = `A`, Dir2 stays `C`, Count stays `3`, the project is saved, and `A` is selected at index 1. Pressing Ctrl+Up twice from that state gives A, B, C on the first press and does nothing on the second.

Tests could open the dialog through `mhostListToolStripMenuItem_Click`, as the existing ones do, and press Ctrl+Down on the first of several entries. They should check the swapped `Dir` keys, the unchanged `Count`, and the new selection. They should also confirm that Ctrl+Up on index 0 leaves the keys unchanged, and that a plain Down still only moves the selection. Reopening the dialog after Cancel should show the moved order, because the move has already been saved.

@@ -18,6 +18,8 @@
         public frmHotList()
         {
             InitializeComponent();
+            // Ctrl+Up / Ctrl+Down move the selected folder within the saved list.
+            lstbHostList.KeyDown += lstbHostList_KeyDown;
         }
 
         private void frmHotList_Load(object sender, EventArgs e)
@@ -83,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected folder by offset places and stores the two swapped DirN keys at once.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lstbHostList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstbHostList.Items.Count)
+            {
+                return;
+            }
+            object item = lstbHostList.Items[index];
+            lstbHostList.Items[index] = lstbHostList.Items[target];
+            lstbHostList.Items[target] = item;
+            project.SetValue("HostList", "Dir" + index.ToString(), lstbHostList.Items[index].ToString());
+            project.SetValue("HostList", "Dir" + target.ToString(), lstbHostList.Items[target].ToString());
+            project.Save();
+            lstbHostList.SelectedIndex = target;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (lstbHostList.SelectedIndex > -1)
@@ -99,5 +121,25 @@
                 btnOK_Click(sender, e);
             }
         }
+
+        private void lstbHostList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
